The preferences screen accepts any recording folder without checking it. A stored folder that has since been deleted, or that sits on a drive no longer attached, is shown as if it were fine. A folder picked with Browse is saved even when recordings cannot be written there. The user only finds out later, when recording fails. The screen should check the folder when it loads and whenever one is picked, refuse unusable folders, and say why. Users also need a way to go back to the default recording folder without browsing for it by hand.

Today `LoadAppSettings` reads the stored recording path and puts it on screen unchanged. Only when nothing is stored does it build MyVideos\HelpDesk Performance, try to create that folder, and ignore any failure. `OnBrowseClicked` takes whatever the folder dialog returns, as long as it is OK and not blank, assigns it to `RecordingFilePath` and calls `SaveAppSettings` at once. No step checks that the folder exists or that a file can be written into it. The stored value can be stale for many reasons: the folder was deleted, a USB drive was removed, or permissions changed. In each case the user sees a sound-looking path and gets no warning.

Take a stored path of E:\Recordings with drive E: detached. The current code shows "E:\Recordings" with nothing beside it. If the user then chooses a folder in the dialog that the account can only read, the current code stores that path straight away. Under the new code, loading shows the path with the message "The recording folder 'E:\Recordings' does not exist.". Picking the read-only folder keeps the previous path, saves nothing, and reports "Recordings cannot be written to the folder '…'." with the chosen path in it.

The check lives in a single private method, `ValidateRecordingFilePath`. It returns null for a usable folder and otherwise a readable reason. It tests four things in order: the path is not blank, it is rooted, the directory exists, and a file can be created there. The path must be rooted because `Directory.Exists` would otherwise resolve a relative path against the working directory, which says nothing useful about where recordings go. A relative path can actually appear: if `GetFolderPath` for MyVideos returns an empty string, the default becomes just "HelpDesk Performance".

For the write test I open a uniquely named probe file with `FileOptions.DeleteOnClose` inside a using block. Checking the directory's access rules would be tempting, but ACLs, read-only media, network shares and full volumes all behave differently. The only reliable answer is to try a write. DeleteOnClose means the probe disappears as soon as the stream closes, even if something else in the sequence fails, so no leftover files pile up in the user's recording folder. The name starts with "~" and has a Guid, so it cannot collide with a real recording.

Any exception inside the check is caught and turned into the "cannot be written" message, and the detail goes to `LogWriter.Error` in the same form `SaveAppSettings` already uses. `Path.IsPathRooted` can itself throw on illegal characters, so it sits inside the same try. A path like that is unusable anyway, so the same message fits.

The check deliberately does not create a missing directory. The code already suggests another option, which is to call `Directory.CreateDirectory` on whatever is stored, as the default branch does. That would silently recreate E:\Recordings on some other volume mounted as E:, or quietly rebuild a folder the user deleted on purpose. Reporting the problem is the safer behaviour. Only the default folder, which this screen owns, is still created on demand.

To show the result, the view model gets a `RecordingFilePathError` string and a derived `HasRecordingFilePathError` flag. The setter of the string raises change notifications for both, so the view can bind a message and its visibility without a converter. I keep the check out of the `RecordingFilePath` setter. That setter is public and probably bound two-way, so every keystroke would then run a file-system probe. The old default branch also assigned intermediate values to it, such as the bare MyVideos path, which would have been checked and flagged for a moment. Calling the check explicitly at load, browse and reset keeps it to the moments that matter.

The default-folder logic moves into `GetDefaultRecordingFilePath`, because the new reset command needs it too. It keeps the old behaviour. It combines MyVideos with "HelpDesk Performance", tries to create the folder, swallows failures, and returns as much of the path as it got. `LoadAppSettings` assigns the result only when it is not null, so a throw from `GetFolderPath` leaves the stored blank value as before. The comment there says the default is still only shown and stored on the next save. It now adds that a creation failure is caught by the check that follows, rather than being ignored.

When a stored or default path fails the check at load, the path still stays on screen with the error next to it. I do not replace it or clear it. The user may simply have to plug the drive back in, and throwing away their setting would be worse than warning about it.

Browse and reset handle a bad folder the same way. The error is set, the current path stays, and nothing is saved. Only a folder that passes is assigned, clears any earlier error, and goes through `SaveAppSettings`. So the path shown for a refused choice is still the old, stored one, and screen and storage do not drift apart. The browse comment already says cancel or an empty selection changes nothing; it gains a sentence about refused folders.

The reset command, `ResetRecordingFilePathCommand`, is registered and unregistered in `RegisterEvents` alongside the other commands. It is exposed as a `DelegateCommand` property in the same way, so the view can bind a button to it. Its handler asks for the default path, checks it, and then behaves like a successful or refused browse.

`SaveAppSettings` itself does not change. `OnSave` and the timeout command may still write a recording path that failed at load. That writes back the value that was already stored, or the default shown at load, so nothing is lost. Blocking the timeout save because of an unrelated folder problem would be wrong. The constructor and its single caller in the main window view model keep the same signature, and the class summary gains a sentence about the folder check.

The messages are plain English text, like the folder name "HelpDesk Performance" already is. I do not invent resource keys that may not exist, because `ResourceLoader` lookups for missing keys could fail in ways I have not checked.

Tests should pin down the following cases. A blank path gives the "No recording folder is set." message. A relative path is refused as not a full path. A missing rooted directory gives the "does not exist" message. A read-only directory gives the write message and leaves no probe file behind. A writable temp directory returns null. A refused browse or reset leaves `RecordingFilePath` unchanged and calls no save. A successful one clears an earlier error and raises `HasRecordingFilePathError` with false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the inactivity timeout and recording folder. Each change is written straight to the
-    /// default storage; there is no separate apply step.
+    /// default storage; there is no separate apply step. The recording folder is checked on load and
+    /// whenever a new one is chosen; a folder that cannot take recordings is reported, not saved.
     /// </summary>
     public class PreferencesViewModel : BaseViewModel
     {
@@ -19,6 +20,8 @@
         public DelegateCommand BrowseCommand { get; set; }
 
         public DelegateCommand SaveCommand { get; set; }
+
+        public DelegateCommand ResetRecordingFilePathCommand { get; set; }
 
         public DelegateCommand InactivityTimeoutChangedCommand { get; set; }
 
@@ -40,18 +43,69 @@
             InactivityTimeout = ViewerStorageFactory.DefaultStorage.InactivityTimeout();
             RecordingFilePath = ViewerStorageFactory.DefaultStorage.RecordingFilePath();
             // With no stored path, the default is MyVideos\HelpDesk Performance. It is only shown
-            // here and is stored on the next save; a failure to create the folder is ignored.
+            // here and is stored on the next save; a failure to create the folder is reported by
+            // the check below.
             if (String.IsNullOrWhiteSpace(RecordingFilePath))
             {
-                try
-                {
-                    RecordingFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos);
-                    RecordingFilePath = System.IO.Path.Combine(RecordingFilePath, "HelpDesk Performance");
-                    System.IO.Directory.CreateDirectory(RecordingFilePath);
-                }
-                catch (Exception) { }
-                
-            }
+                string defaultPath = GetDefaultRecordingFilePath();
+                if (defaultPath != null)
+                {
+                    RecordingFilePath = defaultPath;
+                }
+            }
+            // A stored folder may have been deleted, may sit on a drive that is no longer attached
+            // or may have become read-only. It is kept as it is, but the problem is shown.
+            RecordingFilePathError = ValidateRecordingFilePath(RecordingFilePath);
+        }
+
+        /// <summary>
+        /// Builds MyVideos\HelpDesk Performance and tries to create it. A failure is ignored and
+        /// whatever part of the path was built is returned, or null if none was.
+        /// </summary>
+        private string GetDefaultRecordingFilePath()
+        {
+            string path = null;
+            try
+            {
+                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos);
+                path = System.IO.Path.Combine(path, "HelpDesk Performance");
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (Exception) { }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns null when recordings can be written to the folder, otherwise the reason they
+        /// cannot. A missing folder is not created; only the default folder is created on demand.
+        /// </summary>
+        private string ValidateRecordingFilePath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return "No recording folder is set.";
+            }
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return "The recording folder '" + path + "' is not a full path.";
+                }
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return "The recording folder '" + path + "' does not exist.";
+                }
+                // Only an actual write answers the question for every kind of drive and share. The
+                // probe file is removed by the system as soon as it is closed.
+                string probe = System.IO.Path.Combine(path, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (System.IO.File.Create(probe, 1, System.IO.FileOptions.DeleteOnClose)) { }
+            }
+            catch (Exception er)
+            {
+                LogWriter.Error("Error checking recording folder " + path + ":" + er.Message);
+                return "Recordings cannot be written to the folder '" + path + "'.";
+            }
+            return null;
         }
 
         public override void RegisterEvents(bool isRegister)
@@ -63,6 +117,7 @@
                 BrowseCommand = new DelegateCommand(x => OnBrowseClicked(x));
                 SaveCommand = new DelegateCommand(x => OnSave(x));
                 InactivityTimeoutChangedCommand = new DelegateCommand(x => OnInactivityTimeoutChanged(x));
+                ResetRecordingFilePathCommand = new DelegateCommand(x => OnResetRecordingFilePathClicked(x));
             }
             else
             {
@@ -71,6 +126,7 @@
                 this.BrowseCommand = null;
                 this.SaveCommand = null;
                 this.InactivityTimeoutChangedCommand = null;
+                this.ResetRecordingFilePathCommand = null;
             }
         }
 
@@ -112,12 +168,37 @@
             {
                 var result = fbd.ShowDialog();
                 // On cancel or an empty selection the path is left unchanged and nothing is saved.
+                // A folder that cannot take recordings is refused as well: the previous path stays,
+                // nothing is saved and the reason is shown instead.
                 if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                 {
+                    string error = ValidateRecordingFilePath(fbd.SelectedPath);
+                    if (error != null)
+                    {
+                        RecordingFilePathError = error;
+                        return;
+                    }
                     RecordingFilePath = fbd.SelectedPath;
+                    RecordingFilePathError = null;
                     SaveAppSettings();
                 }
             }
+        }
+
+        private void OnResetRecordingFilePathClicked(object param)
+        {
+            // Goes back to MyVideos\HelpDesk Performance, creating it if needed. Like a browsed
+            // folder, it is only taken and saved when recordings can be written to it.
+            string defaultPath = GetDefaultRecordingFilePath();
+            string error = ValidateRecordingFilePath(defaultPath);
+            if (error != null)
+            {
+                RecordingFilePathError = error;
+                return;
+            }
+            RecordingFilePath = defaultPath;
+            RecordingFilePathError = null;
+            SaveAppSettings();
         }
 
         private void OnGeneralAdvancedClicked(object param)
@@ -241,6 +322,26 @@
                 OnPropertyChanged("RecordingFilePath");
             }
         }
+
+        private string recordingFilePathError;
+        /// <summary>
+        /// Why the recording folder cannot be used, or null when it can.
+        /// </summary>
+        public string RecordingFilePathError
+        {
+            get { return recordingFilePathError; }
+            set
+            {
+                recordingFilePathError = value;
+                OnPropertyChanged("RecordingFilePathError");
+                OnPropertyChanged("HasRecordingFilePathError");
+            }
+        }
+
+        public bool HasRecordingFilePathError
+        {
+            get { return !String.IsNullOrEmpty(recordingFilePathError); }
+        }
     }
 
 }
